Creating the Recovery USB again over an existing recovery folder throws away anything the owner has put in that folder, such as a letter to the family or a subfolder of scans. A full write should keep those files and folders, while everything the app writes itself is still replaced. If one of them can't be copied, the write should fail rather than lose it.

The full write builds a new folder in a staging directory and puts four things into it: the portable app, the sealed vault files, a newly rendered sheet and the common files. Nothing in that build looks at what the target already holds. The comment above WithStagedFolder says the previous folder is pulled aside, then deleted once the swap succeeds. Together these mean that anything the owner stored in the folder disappears after a successful write. This is easy to hit, because the Vault page prefills the recovery location with the saved one, so a second Create normally lands on the same folder.

I want the build itself to bring the owner's entries across, since the stage is what gets published. Rescuing them from the pulled-aside folder after the swap would be worse: a copy failure at that point comes after the new folder is already live, with the old one about to be deleted. Inside the build, a failed copy throws before the swap and the previous folder stays as it was. An IOException there should reach the owner as the ordinary failed-write message, though that handling sits in Create and I should confirm it.

Copying the whole old folder first and overwriting it is the other option, but it would drag along the old app and old sealed files. I prefer a list of the names the app manages: App, VaultData, and the sheet, launcher, readme and marker constants. Everything else at the top level belongs to the owner. The comparison ignores case, because a USB file system usually does too, and a folder shown as "app" must not count as the owner's. Extra files placed inside App or VaultData are still dropped, which is right for folders the app replaces as a unit.

Take a target holding App, VaultData, the sheet, "Letter.pdf" and a folder "Scans" with two images. Under the present lines the stage ends up with only the app's own entries, so the letter and both images are gone after the swap. Under the new lines the stage also receives "Letter.pdf" and "Scans" with its two images, while App, VaultData and the sheet are the fresh ones. With a target that does not exist yet, the new step returns at once and the result is what it is today.

The cost is room for a second copy of the owner's files while both folders exist, so a nearly full drive can now fail where it used to succeed by discarding them. I accept that. The RequireSameDataFolder check still has to run last in the build, and the new step sits well before it. Tests should create twice at one location with a loose file and a nested folder in between, and check that both survive byte for byte. They should also check that a stray file inside the old App is gone, and that a build that throws leaves the old folder intact.

@@ -260,6 +260,9 @@
             WritePortableApp(stage);
             WriteVaultFiles(stage);
 
+            // The folder being replaced may also hold things the owner put there.
+            CarryOwnerEntries(target, stage);
+
             var sheet = _sheet.Render(kitCode, passphrase, keepPassphraseSeparate);
             File.WriteAllBytes(Path.Combine(stage, SheetFileName), sheet);
 
@@ -367,11 +370,37 @@
         File.WriteAllText(Path.Combine(stage, MarkerFileName), JsonSerializer.Serialize(marker, JsonOptions));
     }
 
+    // Top-level names a full write produces itself. Anything else in the recovery
+    // folder belongs to the owner.
+    private static readonly HashSet<string> ManagedEntries = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "App", "VaultData", SheetFileName, LauncherFileName, ReadmeFileName, MarkerFileName
+    };
+
+    // Copies the owner's own files and folders from the existing recovery folder into
+    // the stage. A copy that fails throws, so the swap never happens and the existing
+    // folder keeps them.
+    private static void CarryOwnerEntries(string existing, string stage)
+    {
+        if (!Directory.Exists(existing)) return;
+        foreach (var file in Directory.EnumerateFiles(existing))
+        {
+            var name = Path.GetFileName(file);
+            if (!ManagedEntries.Contains(name)) File.Copy(file, Path.Combine(stage, name), overwrite: true);
+        }
+        foreach (var dir in Directory.EnumerateDirectories(existing))
+        {
+            var name = Path.GetFileName(dir);
+            if (!ManagedEntries.Contains(name)) CopyDirectory(dir, Path.Combine(stage, name));
+        }
+    }
+
     // Writes the whole folder into a sibling staging directory, then swaps it
     // into place by rename so a failure leaves whatever folder was there before
     // untouched. The previous folder is pulled aside for the swap (so the destination
     // never holds two copies at once — less free space needed on the USB), moved back
     // if the new copy can't be published, and deleted only once the swap succeeds.
+    // Anything that should outlive the previous folder must be staged by the build.
     private static void WithStagedFolder(string target, Action<string> build)
     {
         // A parentless path is raised as IOException so the callers' exception filters catch it.
